The banner's per-frame Update keeps doing full work after the motion has settled. Once the background is at full height and each piece has reached its target, it still recomputes and rewrites every position each frame. It also spins the bone by reading and rewriting Euler angles. Update should do only the work that still changes something, with identical on-screen motion and timing.

Update runs every frame for the two seconds the panel lives. Even after the grow-in phase it reads bg.localScale just to compare y against 1. Then it calls MoveTowards and writes localPosition for the line layer, the 2x image and the bone, whether or not they have already arrived. Each of those is a native transform read and write. The hidden 2x background is compared against zero and has SetActive(false) called on it again every frame after it arrives. The code also goes through a redundant .transform lookup on fields that are already Transforms. It builds new target vectors inline, and it spins the bone with eulerAngles +=, which turns the rotation into Euler angles and back every frame.

The motion has a clear end per piece, so I want to remember when each phase or piece is done and skip its work afterwards. A bool for the expansion replaces the per-frame scale read. Separate flags for the line layer, the 2x image, the bone and the hidden background let each settled piece drop out on its own. I use flags rather than a single "all done" state because the pieces arrive at different times: the line layer moves at 500 and the bone at 1200. The bone also keeps spinning for the whole lifetime. The targets become static readonly vectors, and Vector3.zero stands in for new Vector3(0, 0, 0).

For the spin, adding to eulerAngles.z composes the current world rotation with a z turn on the right. bone.Rotate(0, 0, deltaAngle) does exactly that in its default self space, without going through Euler decomposition. So the bone still turns 10 degrees per frame, still frame-rate dependent, and the comment says so.

Timing must not shift. Today the scale check runs before the increment. From y = 0, twenty frames add 0.05 each and return. The frame after the last increment sees y >= 1 and starts sliding. In the new version the increment is computed the same way, on the same float. The flag is set on the frame the value reaches 1, and that frame still returns, so sliding starts on the same frame as before. Arrival is detected on the value MoveTowards just returned. MoveTowards lands exactly on the target once it is within one step, so a piece is marked done exactly when its next call would have been a no-op write. The bone keeps its step expression doubleSpeed * 1.2f * Time.deltaTime so the float results match. For example, the line layer starting at (0, 0, 0) at 60 fps moves about 8.33 units a frame, both now and after the change. After it reaches (-2000, 0, 0), no work is done for it at all, where today each frame still makes a MoveTowards call and a position write. The 2x background still stops moving and hides on the first frame its position equals zero. It is just not hidden again on later frames.

Nothing public changes. callback, the coroutine and the destroy after two seconds stay as they are, so callers that hold or query the panel see the same thing. A play-mode test should check that the pieces end at (-2000,0,0), (0,0,0) and (-900,0,0), that the 2x background ends inactive, and that the bone keeps rotating after its position has settled.

@@ -20,6 +20,15 @@
     Transform doubleImage;
     Transform bone;
     Transform bg;
+
+    static readonly Vector3 lineTarget = new Vector3(-2000, 0, 0);
+    static readonly Vector3 boneTarget = new Vector3(-900, 0, 0);
+
+    bool expanded;
+    bool lineArrived;
+    bool doubleBackgroundHidden;
+    bool doubleImageArrived;
+    bool boneArrived;
     void Awake()
     {
         lineLayer = transform.Find("BG/LineLayer");
@@ -40,30 +49,53 @@
     // Update is called once per frame
     void Update()
     {
-        if (bg.localScale.y < 1)
+        if (!expanded)
         {
             // Returns early so nothing slides until BG reaches full height, which takes about 20
             // frames at 0.05 per frame.
-            bg.localScale += new Vector3(0, 0.05f, 0);
+            Vector3 scale = bg.localScale;
+            scale.y += 0.05f;
+            bg.localScale = scale;
+            expanded = scale.y >= 1;
             return;
         }
 
-
-        lineLayer.transform.localPosition = Vector3.MoveTowards(lineLayer.transform.localPosition, new Vector3(-2000, 0, 0), lineSpeed * Time.deltaTime);
+        // Each piece stops being touched once MoveTowards has landed it on its target.
+        if (!lineArrived)
+        {
+            Vector3 linePosition = Vector3.MoveTowards(lineLayer.localPosition, lineTarget, lineSpeed * Time.deltaTime);
+            lineLayer.localPosition = linePosition;
+            lineArrived = linePosition == lineTarget;
+        }
         // Exact equality holds because MoveTowards lands on the target once it is within one step.
-        // The background is then hidden.
-        if (doubleBackground.transform.localPosition == new Vector3(0, 0, 0)) 
+        // The background is then hidden once and left alone.
+        if (!doubleBackgroundHidden)
         {
-            doubleBackground.gameObject.SetActive(false);
+            if (doubleBackground.localPosition == Vector3.zero)
+            {
+                doubleBackground.gameObject.SetActive(false);
+                doubleBackgroundHidden = true;
+            }
+            else
+            {
+                doubleBackground.localPosition = Vector3.MoveTowards(doubleBackground.localPosition, Vector3.zero, doubleSpeed * Time.deltaTime);
+            }
         }
-        else
+        if (!doubleImageArrived)
         {
-            doubleBackground.transform.localPosition = Vector3.MoveTowards(doubleBackground.transform.localPosition, new Vector3(0, 0, 0), doubleSpeed * Time.deltaTime);
+            Vector3 imagePosition = Vector3.MoveTowards(doubleImage.localPosition, Vector3.zero, doubleSpeed * Time.deltaTime);
+            doubleImage.localPosition = imagePosition;
+            doubleImageArrived = imagePosition == Vector3.zero;
         }
-        doubleImage.transform.localPosition = Vector3.MoveTowards(doubleImage.transform.localPosition, new Vector3(0, 0, 0), doubleSpeed * Time.deltaTime);
-        bone.transform.localPosition = Vector3.MoveTowards(bone.transform.localPosition, new Vector3(-900, 0, 0), doubleSpeed * 1.2f * Time.deltaTime);
-        // Turns by a fixed 10 degrees per frame, so the spin rate follows the frame rate.
-        bone.transform.eulerAngles += new Vector3(0, 0, deltaAngle);
+        if (!boneArrived)
+        {
+            Vector3 bonePosition = Vector3.MoveTowards(bone.localPosition, boneTarget, doubleSpeed * 1.2f * Time.deltaTime);
+            bone.localPosition = bonePosition;
+            boneArrived = bonePosition == boneTarget;
+        }
+        // Turns by a fixed 10 degrees per frame about the bone's own z axis, which matches adding to
+        // eulerAngles.z without converting through Euler angles, so the spin rate follows the frame rate.
+        bone.Rotate(0, 0, deltaAngle);
     }
     IEnumerator DelayedDestroy()
     {
